Many reports number tables and figures by chapter: Table 2.1, Table 2.2, Figure 3.1. The check on the order of titles passes over every such title, so a jump from Table 2.2 to Table 2.4 goes unnoticed. The check for missing titles looks at the chapter alone, so a reference to Table 2.3 passes as soon as Table 2.1 has a title. Both checks should understand these numbers: items run from 1 within each chapter, chapters don't go backwards, and a reference needs a title with its full number. Results for plainly numbered titles should stay as they are.

The pattern in Title already reads chapter numbers. For "Table 2.4: Costs" it gives the kind in group 1, 2 in group 2, 4 in group 3 and the separator in group 4. So the second part of the number is available for every title that Titles returns. What is missing is any use of it in the two checks that work with numbers.

In TitleOrder the only thing done with group 3 is to leave: if it holds anything, the loop continues before any comparison. That protects the plain count, because Table 2.1 and Table 2.2 would otherwise look like two titles numbered 2. But it also means that a document numbered wholly by chapter gets no order check at all, and the empty result looks the same as a document whose numbers are right.

MissingTitles loses the same information in another way. Mention captures just the kind and the first run of digits, so "see Table 2.3" matches as "Table 2". The titled set is built from groups 1 and 2 as well, so a title "Table 2.1" puts "Table 2" in it. One title anywhere in chapter 2 therefore answers for every reference to that chapter, which is exactly where a dangling reference is likely to hide.

Take titles Table 2.1, Table 2.2, Table 2.4 and Table 3.1. At present all four hit the continue and the result is empty. With the new lines, Table 2.4 is due to be 2.3, so it yields one group with Main set to its title text, Reverse "Table 2.3", Code 3 and Preference 4. Table 3.1 opens a later chapter with item 1, as it should, and yields nothing.

For references, take the single title "Table 2.1: Costs" and body text that says "see Table 2.3". Today the key is "Table 2", the set contains it, and nothing comes back. Afterwards the key is "Table 2.3", which the set does not hold, so a group with that text as Main and Display is returned. If chapter 4 has no titles and the text refers to Table 4.1 and Table 4.2, today's single "Table 4" group with a count of two becomes two groups that say what is really missing.

The order rule needs more than one counter. Items restart in every chapter, and a chapter may have no tables, so going from 2.5 to 4.1 must be fine. Going back from 2.2 to 1.3 must not be. I keep the chapter of the last title and the next item of each chapter met so far. The number due is in the larger of the last chapter and the title's own chapter, with that chapter's next item, or 1 if it is new.

I considered resetting a single item counter whenever the chapter changes, which is shorter. It goes wrong after a misplaced title. With 2.1, 2.2, 1.3, 2.3, a reset would report 1.3 and then also demand 2.1 where 2.3 stands. Remembering the next item per chapter gives one report, on 1.3, with "Table 2.3" as the number due there, and then accepts 2.3 without complaint.

After a wrong number the sequence carries on from the number found, just as the plain count does with expected set to number + 1. So 2.1, 2.3, 2.4 reports only 2.3 and does not blame every later title for one gap. Comparing the parts as integers also puts 1.10 after 1.9, which reading the number as a decimal would get wrong.

Plain and chapter titles can meet in one kind, for instance numbered chapters followed by a run of plain titles. Today the dotted ones don't disturb the plain count, and I want to keep that. The chapter sequence is therefore a separate object beside expected, one per kind, and the dotted branch still ends in continue. A document with only plain titles takes the same comparison as before and produces groups with the same fields.

Both branches need the same ResultGroup, so its construction moves into a helper that takes the due number as text plus the two integers. For chapter titles Code and Preference hold the due and the found item, without the chapter, because they are integers and the plain titles already use them that way. The full number due is in Reverse. Whatever displays these groups probably relies on the texts, but a reader of Code or Preference still has to be checked, since a title in the wrong chapter can have the same value in both.

Group 3 is parsed for the first time, and that could bring a new failure: a long digit string after the dot would overflow int.Parse, where today such a title is simply skipped. I use int.TryParse for the item and skip the title if it does not fit, which is what happens to it now. The parse of group 2 runs before that, as it does already, and I leave it alone.

In MissingTitles I keep the bare chapter label in the titled set next to the full one. A plain "Table 2" in a document with Table 2.1 is not reported today, and it may be a loose way to refer to the chapter's table. It also covers "Table 3.2a": the word boundary fails after the 2, so the pattern falls back to "Table 3", and a title Table 3.2a still answers for it. The opposite case does change: "Table 3.2" is now reported if only Table 3 has a title.

I also thought about accepting a hyphen inside the number, as in Table 2-1. In Title the hyphen and the dashes already count as the separator after the number, and the filter in Titles uses that separator to tell a title from body text. Giving the hyphen a second meaning would make "Table 3-2019 results" ambiguous and shift results that have nothing to do with this need. The dot has one clear reading when a digit follows it directly, so I stay with it.

The check runner calls both methods with just the scanner, and their signatures don't change. Tests should pin the gap 2.2 to 2.4, a skipped chapter, the misplaced 1.3 between 2.2 and 2.3, 1.9 followed by 1.10, a first title 2.2 reported as due to be 2.1, and plain titles mixed with dotted ones. For references they should pin Table 2.3 with only 2.1 titled, a plain Table 2 in the same document, and a sentence ending in "see Table 3.", where the full stop must not become part of the number.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Checks that compare whole paragraphs of one kind: the capitalisation of headings and of table
 /// cells, the punctuation and capitals of list items, and the titles of tables and figures.
+/// Titles may be numbered through the document (Table 3) or by chapter (Table 3.2).
 /// A group's locations are paragraphs: string columns 2 and 3 list the paragraphs of the main
 /// and the reverse way.
 /// </summary>
@@ -119,6 +120,16 @@
 
     private static readonly Regex Title = new Regex(@"^(Table|Figure|Box|Chart|Exhibit)\s+(\d+)(?:\.(\d+))?\s*([.:\-–—]?)", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The kind and full number in a match of <see cref="Title"/> or <see cref="Mention"/>:
+    /// "Table 3", or "Table 3.2" when numbered by chapter.
+    /// </summary>
+    private static string Label(Match match)
+    {
+        var label = match.Groups[1].Value + " " + match.Groups[2].Value;
+        return match.Groups[3].Success ? label + "." + match.Groups[3].Value : label;
+    }
+
     private static IEnumerable<(ScannedParagraph Paragraph, Match Match)> Titles(TextScanner scanner) =>
         scanner.Paragraphs.Where(p => p.Type == SectionParagraphTypes.Caption || p.Type == SectionParagraphTypes.Body)
             .Select(p => (p, m: Title.Match(TextAdjuster.CleanUpParaText(p.Text))))
@@ -130,41 +141,86 @@
             .Select(kind => Split(kind.Select(k => k.Paragraph), p => " .:-–—".IndexOf(Title.Match(TextAdjuster.CleanUpParaText(p.Text)).Groups[4].Value is var s && s.Length > 0 ? s[0] : ' ') + 1, 0))
             .Where(g => g != null).ToList();
 
-    /// <summary>Titles of one kind whose numbers do not run 1, 2, 3… in document order.</summary>
+    /// <summary>
+    /// Follows the titles of one kind that are numbered by chapter: the chapter of the last
+    /// title, and the next item of each chapter met so far.
+    /// </summary>
+    private sealed class ChapterSequence
+    {
+        private readonly Dictionary<int, int> nextItems = new Dictionary<int, int>();
+        private int lastChapter;
+
+        /// <summary>Moves past the title numbered chapter.item and returns the number due in its place.</summary>
+        public (int Chapter, int Item) Advance(int chapter, int item)
+        {
+            // Chapters may be skipped, since one can have no titles of the kind, but they never go back.
+            int dueChapter = Math.Max(lastChapter, chapter);
+            if (!nextItems.TryGetValue(dueChapter, out int dueItem)) dueItem = 1;
+            lastChapter = chapter;
+            nextItems[chapter] = item + 1;
+            return (dueChapter, dueItem);
+        }
+    }
+
+    /// <summary>The group for a title that stands where the number <paramref name="due"/> belongs.</summary>
+    private static ResultGroup OutOfOrder(ScannedParagraph paragraph, string kind, string due, int code, int preference)
+    {
+        var title = TextAdjuster.CleanUpParaText(paragraph.Text);
+        return new ResultGroup
+        {
+            Main = title, Reverse = kind + " " + due, MainCount = 1, Code = code, Preference = preference,
+            Paragraph = paragraph.Index, Extra = ResultTable.ParagraphList(new[] { paragraph.Index }), MatchCase = true, Display = title,
+        };
+    }
+
+    /// <summary>
+    /// Titles of one kind whose numbers do not run 1, 2, 3… in document order. Titles numbered by
+    /// chapter run 2.1, 2.2, 2.3… within each chapter and are counted apart from the plain ones;
+    /// their code and preference are the due and the found item, without the chapter.
+    /// </summary>
     public static List<ResultGroup> TitleOrder(TextScanner scanner)
     {
         var result = new List<ResultGroup>();
         foreach (var kind in Titles(scanner).GroupBy(t => t.Match.Groups[1].Value))
         {
             int expected = 1;
+            var chapters = new ChapterSequence();
             foreach (var (paragraph, match) in kind)
             {
                 int number = int.Parse(match.Groups[2].Value);
-                if (match.Groups[3].Success && match.Groups[3].Value.Length > 0) { continue; }
-                if (number != expected)
+                if (match.Groups[3].Success)
                 {
-                    var title = TextAdjuster.CleanUpParaText(paragraph.Text);
-                    result.Add(new ResultGroup
-                    {
-                        Main = title, Reverse = kind.Key + " " + expected, MainCount = 1, Code = expected, Preference = number,
-                        Paragraph = paragraph.Index, Extra = ResultTable.ParagraphList(new[] { paragraph.Index }), MatchCase = true, Display = title,
-                    });
+                    // Digits too long for a number are no item of a chapter.
+                    if (!int.TryParse(match.Groups[3].Value, out int item)) continue;
+                    var due = chapters.Advance(number, item);
+                    if (due != (number, item))
+                        result.Add(OutOfOrder(paragraph, kind.Key, due.Chapter + "." + due.Item, due.Item, item));
+                    continue;
                 }
+                if (number != expected) result.Add(OutOfOrder(paragraph, kind.Key, expected.ToString(), expected, number));
                 expected = number + 1;
             }
         }
         return result;
     }
 
-    private static readonly Regex Mention = new Regex(@"\b(Table|Figure|Box|Chart|Exhibit)\s+(\d+)\b", RegexOptions.Compiled);
-
-    /// <summary>Tables and figures the text refers to ("see Table 3") that have no title.</summary>
+    private static readonly Regex Mention = new Regex(@"\b(Table|Figure|Box|Chart|Exhibit)\s+(\d+)(?:\.(\d+))?\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tables and figures the text refers to ("see Table 3", "see Table 3.2") that have no title.
+    /// A number with a chapter needs a title with the same full number.
+    /// </summary>
     public static List<ResultGroup> MissingTitles(TextScanner scanner)
     {
-        var titled = new HashSet<string>(Titles(scanner).Select(t => t.Match.Groups[1].Value + " " + t.Match.Groups[2].Value));
+        // A plain "Table 2" also counts as titled when 2 is the chapter of a title (Table 2.1).
+        var titled = new HashSet<string>(Titles(scanner).SelectMany(t => new[]
+        {
+            Label(t.Match),
+            t.Match.Groups[1].Value + " " + t.Match.Groups[2].Value,
+        }));
         var titleParagraphs = new HashSet<int>(Titles(scanner).Select(t => t.Paragraph.Index));
         return scanner.Find(Mention, scanner.BodyParagraphs.Where(p => !titleParagraphs.Contains(p.Index)))
-            .GroupBy(m => m.Match.Groups[1].Value + " " + m.Match.Groups[2].Value)
+            .GroupBy(m => Label(m.Match))
             .Where(g => !titled.Contains(g.Key))
             .Select(g => new ResultGroup
             {
